Counter values can stay unpublished indefinitely. If a flush to the statistics object throws, nothing tries again until some counter happens to change, so an idle queue or agent keeps showing old numbers. The same happens after RecreateStatistics: when no counter has changed, the new object is never committed.

Published statistics should catch up without needing a new counter change. A failed flush should be repeated automatically, at growing intervals and a limited number of times, with each failure logged as now. The first flush after a failure or a recreation should send every counter. Normal batching at 900 ms must stay.

The flush has one trigger today, which is Update. It sets _willBeProcessed, waits 900 ms and runs a continuation that clears the flag, copies the counters, writes the differing ones into _stat and calls _stat.update(). The flag is cleared before anything is written. If the write or the update throws, the catch block logs the exception, and unless a counter has changed since the copy, no timer is pending at that point and nothing starts one.

The existing comment says that counters are sent again on the next flush if update throws. That is accurate as far as it goes, because _prevValues is only advanced after a successful update. The gap is that the next flush depends on somebody changing a counter. For a busy queue this is a short delay, but for an agent who has just logged out the failed flush may carry the last change for hours.

RecreateStatistics has a related hole. It creates a new object, assigns the old Content to it and calls Update, expecting the flush to write into the new object. The flush, however, only calls _stat.update() when some counter differs from _prevValues, and _prevValues describes what was committed through the old object. Suppose a counter is 2 and its previous value is also 2, and the others match as well. Then changed stays false and update is never called on the new object. Whether assigning Content publishes anything by itself I cannot tell from this code, so I should not rely on it.

There is a third case, which a plain repeat would not cover. Say a counter was committed as 3 and goes to 4. The flush stores "4" in _stat, and then update throws. Before the next flush the counter returns to 3. The comparison now sees 3 against 3 and skips the entry, yet _stat still holds "4". The next update caused by a different counter probably commits that "4", although the counter says 3.

All three cases come down to the same fact: sometimes _prevValues no longer describes what the statistics object holds. I therefore want one flag, _resendAll, that means exactly this. It is set when a flush fails and when the object is swapped, and it is cleared only after update returns normally. While it is set, WriteChanges writes every counter regardless of the comparison. In the example above, the next flush writes "3" over the stale "4" and commits it. In the recreation example, the 2 is written into the new object and update is called.

The flag can also start out as true, and this replaces the loop that fills _prevValues with -1. That sentinel has a small flaw of its own, since DecCounter can take a fresh counter from 0 to -1. On the first flush -1 equals -1, so that counter is skipped. With _resendAll true at the start, the first flush writes all counters whatever their values are. Resetting _prevValues to -1 on failure would have been the smaller change, but it would spread this flaw to every recovery.

For the repeats I considered simply calling Update from the catch block. That would retry every 900 ms for as long as the statistics service is unavailable, with an exception and a trace dump each time, multiplied by every queue and agent. Doubling the delay is gentler. With FlushDelayMs at 900 and MaxRetries at 5, the repeats wait 1800, 3600, 7200, 14400 and 28800 ms, which is a little under a minute in total. After that the snapshot gives up until the next change or recreation, and _resendAll stays set, so that later flush still sends everything.

The limit matters for another reason. Callers build a second snapshot under the same name: the queue creates its Stats in two places with "T0.Q" + Number, and the agent does something similar with new_stats. If an abandoned snapshot has a failing flush, its repeats could write old values beside those of its successor. A single late flush of this kind is already possible today. A bounded series keeps the window short, although it is longer than it was, and closing it fully would need a way for callers to retire a snapshot, which is a separate matter.

The repeat number should be a parameter of Flush and not a field. With a field, a run of changes during an outage would use up the allowance, and the last failure, the one that most needs a repeat, would get none. When Update always starts with Flush(0), each new change gets a full series. A change made during a long wait is also still flushed after 900 ms, as it is now, because a pending repeat does not set _willBeProcessed.

This means that a repeat and an ordinary flush can both be waiting. To stop series from piling up, each repeat remembers _flushCount at the time it is scheduled and does nothing if another flush has run since. That other flush has either sent everything or scheduled its own repeat. Conversely, if a repeat runs first while an Update timer is pending, it must not clear _willBeProcessed, or the next change would start a second timer. Only Flush(0) clears the flag, still in the same lock as the copy, so a change made after the copy is not missed.

Locking keeps its present order, _sync first and _counters inside it. The repeat callback takes _sync to compare _flushCount and then calls Flush, which takes _sync again. C# locks are re-entrant, so this is safe. Setters only ever take _counters, and the writes to _stat happen outside that lock, so setters are not blocked by a slow statistics object.

The catch block moves inside the _sync lock. This ensures that the trace dump describes the object that failed and not one that RecreateStatistics has just swapped in. The cost is that RecreateStatistics may wait for the logging, which seems acceptable on a failure path. I also schedule the repeat before logging, because enumerating Content on a broken object might throw as well, and that must not cancel the recovery.

What callers will notice is limited. An outage produces more log entries, up to five further failures after the last change, each with the same message and trace lines as before. A recreation always leads to a commit, even for an idle snapshot. Recovery flushes write entries whose values have not changed, which only repeats the same strings under the same keys. No internal method changes its signature or its result.

A test with a fake IPhoneSystem should pin down several cases. If update throws once and no counter changes afterwards, a second update should follow and carry the right value. The 3, 4, 3 sequence around a failure should end with "3" committed. RecreateStatistics on an idle snapshot should call update on the new object with every counter written. If update always throws, there should be six attempts in total for one change. Finally, many increments within 900 ms should still give a single update.

@@ -3,7 +3,9 @@
  * object once per batch of changes. Setters write counters under the _counters lock and call
  * Update, which schedules a single flush 900 ms after the first change. The flush copies the
  * counters, writes only those that differ from the last values sent, keyed by enum member name,
- * and commits. _sync keeps flushes apart from RecreateStatistics, which swaps in a fresh
+ * and commits. A failed flush is repeated a limited number of times without waiting for another
+ * change. The flush after a failure or after RecreateStatistics writes every counter.
+ * _sync keeps flushes apart from RecreateStatistics, which swaps in a fresh
  * statistics object of the same name.
  */
 using System;
@@ -18,8 +20,14 @@
     // updates statistics counters indexed by enum values
     // async update with no delay results in inconsistent stats
     // so this is sending statistics not very often, like once in 900ms
+    // a failed send is repeated after growing delays
     public class EnumBasedSnapshot<T>
     {
+        // time between the first change and the flush which sends it
+        private const int FlushDelayMs = 900;
+        // how many times a failed flush is repeated before waiting for the next change
+        private const int MaxRetries = 5;
+
         private readonly object _sync = new();
 
         private Statistics _stat;
@@ -29,6 +37,13 @@
         private readonly long[] _countersCopy;
 
         private bool _willBeProcessed;
+
+        // True while _prevValues does not describe what _stat holds: before the first flush, after
+        // a failed one and after the object was recreated. Guarded by _sync.
+        private bool _resendAll = true;
+
+        // Number of flushes started so far, lets a repeat see that it is outdated. Guarded by _sync.
+        private long _flushCount;
 
         public EnumBasedSnapshot(ILogger<EnumBasedSnapshot<T>> logger, IPhoneSystem phoneSystem, string stat_name)
         {
@@ -40,10 +55,8 @@
             // values run from 0 to count-1.
             this._counters = new long[vals.Length];
             this._prevValues = new long[vals.Length];
-            // Starting at -1 makes every counter, which begins at 0, differ on the first flush, so
-            // all of them are written then.
-            for (var i = 0; i < this._prevValues.Length; i++)
-                this._prevValues[i] = -1;
+            // The zeros are not compared on the first flush: _resendAll starts as true, so all
+            // counters are written then.
 
             this._countersCopy = new long[vals.Length];
         }
@@ -54,12 +67,13 @@
         {
             lock (_sync)
             {
-                // The new object takes over the old content, so counters not changed since the
-                // last flush keep their values. Update then schedules a flush that writes into the
-                // new object.
+                // The new object takes over the old content, so its entries keep their values until
+                // the flush scheduled by Update. That flush writes and commits every counter, even
+                // if none has changed, because _prevValues describes the old object.
                 var new_stat = phoneSystem.CreateStatistics(_stat.GetName());
                 new_stat.Content = _stat.Content;
                 _stat = new_stat;
+                _resendAll = true;
                 Update();
             }
         }
@@ -123,7 +137,7 @@
         {
             lock (_counters)
             {
-                // Only the first change after a flush starts a timer. For example, 50 increments
+                // Only a change made while no timer is pending starts one. For example, 50 increments
                 // within 900 ms produce one flush carrying the final totals.
                 if (_willBeProcessed)
                     return;
@@ -131,45 +145,47 @@
                 _willBeProcessed = true;
             }
 
-            var delayedUpdate = Task.Delay(900);
-            delayedUpdate.ContinueWith(t =>
-            {
+            Task.Delay(FlushDelayMs).ContinueWith(t => Flush(0));
+        }
+
+        // send the counters to the statistics object
+        // retry is 0 for a flush scheduled by Update, otherwise the number of the repeat
+        private void Flush(int retry)
+        {
+            lock (_sync)
+            {
+                _flushCount++;
+
                 try
                 {
-                    lock (_sync)
+                    lock (_counters)
                     {
-                        lock (_counters)
-                        {
-                            // Cleared in the same lock as the copy, so a change made after the
-                            // copy schedules another flush rather than being missed.
+                        // Cleared in the same lock as the copy, so a change made after the copy
+                        // schedules another flush rather than being missed. A repeat leaves the
+                        // flag alone, because a timer started by Update may still be pending.
+                        if (retry == 0)
                             _willBeProcessed = false;
-                            Array.Copy(_counters, _countersCopy, _counters.Length);
-                        }
-                        var changed = false;
-
-                        // The comparison works on the copy outside the counters lock, so setters
-                        // are not blocked while the statistics object is written.
-                        for (var i = 0; i < _countersCopy.Length; i++)
-                        {
-                            if (_prevValues[i] != _countersCopy[i])
-                            {
-                                _stat[((T)(object)i).ToString()] = _countersCopy[i].ToString();
-                                changed = true;
-                            }
-                        }
-
-                        // update real counters
-                        if (changed)
-                        {
-                            _stat.update();
-                            // _prevValues moves forward only after update succeeds. If update
-                            // throws, those counters are sent again on the next flush.
-                            Array.Copy(_countersCopy, _prevValues, _countersCopy.Length);
-                        }
+
+                        Array.Copy(_counters, _countersCopy, _counters.Length);
+                    }
+
+                    // update real counters
+                    if (WriteChanges())
+                    {
+                        _stat.update();
+                        // Both move forward only after update succeeds.
+                        Array.Copy(_countersCopy, _prevValues, _countersCopy.Length);
+                        _resendAll = false;
                     }
                 }
                 catch (Exception e)
                 {
+                    // _stat may hold values that were written but not committed, so the next flush
+                    // must overwrite all of them, even where a counter is back at its old value.
+                    _resendAll = true;
+                    // Goes before the logging, which reads Content and could throw as well.
+                    ScheduleRetry(retry + 1);
+
                     LogMessages.Exception(logger, "Stat.Update", e);
 
                     foreach (var i in _stat?.Content ?? [])
@@ -177,6 +193,45 @@
                         logger.LogTrace("** {Key} = {Value}", i.Key, i.Value);
                     }
                 }
+            }
+        }
+
+        // write copied counters into the statistics object, returns false if there was nothing to write
+        // called under _sync only, so setters are not blocked meanwhile
+        private bool WriteChanges()
+        {
+            var changed = false;
+
+            for (var i = 0; i < _countersCopy.Length; i++)
+            {
+                if (!_resendAll && _prevValues[i] == _countersCopy[i])
+                    continue;
+
+                _stat[((T)(object)i).ToString()] = _countersCopy[i].ToString();
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        // repeat a failed flush later, called under _sync
+        private void ScheduleRetry(int retry)
+        {
+            if (retry > MaxRetries)
+                return;
+
+            var flushCount = _flushCount;
+
+            // The delay doubles with every repeat, starting at twice the normal one.
+            Task.Delay(FlushDelayMs << retry).ContinueWith(t =>
+            {
+                lock (_sync)
+                {
+                    // A flush that ran in the meantime has sent everything or scheduled its own
+                    // repeat.
+                    if (_flushCount == flushCount)
+                        Flush(retry);
+                }
             });
         }
         #endregion
